When the matrix exercise moves to a new question, the labels of the previous one are still children of the question box until the frame ends. Anything that reads the box right after a question is set finds both questions mixed together. Every question also rebuilds its title and all its lines from scratch.

As soon as a question is set, the box should show only that question's title and characteristics. Labels already there should carry over to the next question; spare ones may stay in the box, inactive. Texts, names, order and spacing stay as they are, and a change of text alignment must still take effect on the next question.

The box is emptied by cleanQuestionBox, which copies the children of parent into a list and calls Destroy on each one whose name is not the exception. Unity's Destroy does not act at once. It marks the object, which stays in the hierarchy, active and with its components, until the end of the current frame. setQuestionBox goes straight on to add the new title and lines, so for the rest of that frame parent holds two questions.

That matters because the labels under parent are the box's observable result. I know the matrix exercise tests collect them with GetComponentsInChildren on parent, and that call returns everything active, including objects waiting to be destroyed. If two questions are set in one frame, or the box is read immediately after a second question, the answer is wrong even though the screen settles a moment later.

Take a question with three characteristics followed by one with two. Under the present lines, the second call marks one Title and three QuestionBox objects for destruction, then adds one Title and two QuestionBox objects. A read in that frame finds seven labels besides the check button's own, where there should be three. It also costs three instantiations to show a title that is probably the same text and two lines of the same shape.

The smallest cure would be to deactivate each child before destroying it. That fixes the read, and I do want it for children the box does not own. But it leaves the box discarding a title and a column of lines only to create the same column again. The two halves of the problem share a cause, namely that a question is treated as a new set of objects instead of new text in a stable layout. DestroyImmediate would also empty the box in time, but Unity advises against it in running game code, and it does nothing about the rebuilding.

So I keep the labels. The layout makes this easy: the title anchors to parent, the first characteristic hangs under the title, and each later one hangs under the one before it. The label at a given position therefore always has the same anchor target, whatever the question says. If I hold the title in titleLabel and the lines in characteristicLabels in order, reusing by index never requires pointing an anchor somewhere else.

This means splitting what addLabelQuestionBox and addLabelQuestionBoldBox do today. Both create an object, write its text and anchor it in one go. Creation and anchor targets belong to the label's whole life, while the text belongs to one question. I leave creation and anchors where they are and move the text into showCharacteristicLabel and showTitleLabel, which build a label only when the box does not yet have one for that place.

The clean pass changes from destroying to hiding. Every child except the named one is deactivated, and only those that are neither the kept title nor in the kept list are destroyed as well. Deactivating first means a stray child also drops out of a default GetComponentsInChildren immediately. Hiding the kept labels too, rather than only the surplus, keeps one simple rule: after the pass nothing but the exception shows, and the question then switches on exactly what it needs.

Switching the labels off and on has a second benefit. NGUI can be told to update a widget's anchors only when it is enabled, and I cannot tell from the code which mode the prefabs use. A freshly created label is always enabled once, so passing a reused one through the same transition keeps it close to today's behaviour. I also call ResetAnchors after writing the text, every time a label is shown, since the labels below depend on the height of the ones above.

Alignment is the case where reuse could go wrong. loadPrefabs picks different resources for Left than for anything else, so a label built under Left is the wrong object once the player switches. I record the alignment in labelsAlignment whenever the prefabs are loaded, and compare it at the start of the clean pass. If it differs, the title reference and the list are dropped before the loop runs, so the old labels are no longer recognised as kept and are hidden and destroyed like any other child.

I compare alignments rather than prefabs because two alignments can share the same prefabs and still need different text. Right and Center both load the resources with arabTermination, yet the text code writes "text -" only for Right and leaves the prefab's text alone for Center. Comparing prefab references would let a Right line survive into Center with its old wording. With the alignment compared, every label used under Center is built under Center and still carries the prefab's text, exactly as now.

Running the earlier example through the new lines, the first question builds one title and three lines. The second hides all four, then shows the title and the first two lines with their new text. A read in the same frame finds three active labels besides the button's, nothing is instantiated, and the third line waits, inactive, for a longer question. With Left alignment and the text "Red", the line reads "- Red" both before and after; with Right it reads "Red -".

Order is preserved too. New labels are appended in the order they are first needed, and reuse goes by index, so the title precedes the lines and the lines follow the keys passed in. The object names Title and QuestionBox are untouched. A null chars still fails at chars.Length after the title is shown; that is existing behaviour and not part of this. The overload of cleanQuestionBox without a parameter would destroy kept labels if left alone, so it now passes "CheckButton" to the other one.

One consequence deserves care. Code that looks for inactive children as well will now find spare lines that used to disappear after the frame, and code that destroys children of parent itself would leave a dead reference in the list. The same goes for assigning a different parent while the game runs, as the kept labels would stay under the old one. I expect parent is set once in the scene, but that still has to be checked.

A test should set a three-key question and then a two-key one without yielding a frame, and assert that the active labels other than the button's are one title and two lines with the second question's texts in order. Going back to three keys should bring the third line back with fresh text. A further case should switch alignment from Left to Right between questions and check that the dash moves to the end and that no active label from the first question remains.

@@ -1,8 +1,10 @@
 /*
  * Fills parent with a matrix question: a bold title, then one dashed label per characteristic key,
  * each anchored 20 below the one before, then restyles and moves the existing check button. Each
- * build first reloads prefabs for the current text alignment. It then destroys every child of
- * parent except the one named CheckButton. Each characteristic key's display text is looked up in
+ * build first reloads prefabs for the current text alignment. It then hides every child of parent
+ * except the one named CheckButton, and shows again the labels the new question needs, building
+ * only the missing ones. Labels are kept between questions until the text alignment changes; any
+ * other child is destroyed. Each characteristic key's display text is looked up in
  * GeometryData.characteristics.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     GameObject questionBoxLabelPrefab;
     GameObject questionBoxLabelBoldPrefab;
 
+    // Labels built so far, kept from one question to the next. Each characteristic label hangs
+    // under the one before it in the list, and the first one under the title, so a kept label
+    // never needs another anchor target.
+    GameObject titleLabel;
+    List<GameObject> characteristicLabels = new List<GameObject>();
+
+    // Text alignment the prefabs were last loaded for, and so the one the kept labels belong to.
+    TextAlignment labelsAlignment;
+
     string languageSheet = "ExerciseMatrix";
     string languageSheetGeneral = "ExerciseGeneral";
 
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// chars holds keys into GeometryData.characteristics; previousLabel walks down the list so
-    /// each label hangs under the one before.
+    /// each label hangs under the one before. Once this returns, the only active labels in parent
+    /// are those of this question and the check button's.
     /// </summary>
     public void setQuestionBox(string[] chars = null) {
 
@@ -49,13 +61,13 @@
 
         //add title label
         GameObject previousLabel;
-        previousLabel = addLabelQuestionBoldBox(Language.Get("exercise_matrix_question", languageSheet), parent);
+        previousLabel = showTitleLabel(Language.Get("exercise_matrix_question", languageSheet));
 
         //add characteristics
         for (int i = 0; i < chars.Length; ++i) {
             string unpunctuated = GeometryData.characteristics[chars[i]].Text;
 
-            previousLabel = addLabelQuestionBox(unpunctuated, previousLabel);
+            previousLabel = showCharacteristicLabel(i, unpunctuated, previousLabel);
         }
 
 
@@ -70,9 +82,11 @@
 
     /// <summary>
     /// Any alignment other than Left appends arabTermination to both resource names; a failed load
-    /// is only logged.
+    /// is only logged. The alignment is remembered in labelsAlignment.
     /// </summary>
     void loadPrefabs () {
+        labelsAlignment = AppPlayerPrefs.textAlignment;
+
         if (AppPlayerPrefs.textAlignment == TextAlignment.Left) {
             questionBoxLabelPrefab = Resources.Load(questionBoxLabelName) as GameObject;
             questionBoxLabelBoldPrefab = Resources.Load(questionBoxLabelBoldName) as GameObject;
@@ -88,60 +102,110 @@
     }
 
     void cleanQuestionBox() {
+        cleanQuestionBox("CheckButton");
+    }
+
+    /// <summary>
+    /// Spares the child whose name equals exception; setQuestionBox passes CheckButton. Kept labels
+    /// are only hidden, ready to be shown again; any other child is destroyed.
+    /// </summary>
+    void cleanQuestionBox(string exception) {
+        //labels built for another alignment can't be reused, so stop keeping them
+        if (labelsAlignment != AppPlayerPrefs.textAlignment) {
+            titleLabel = null;
+            characteristicLabels.Clear();
+        }
+
         //load the prefabs
         loadPrefabs();
 
 
-        // Children are copied to a list before any is destroyed, so the hierarchy is not changed
+        // Children are copied to a list before any is touched, so the hierarchy is not changed
         // while it is being enumerated.
-        List<GameObject> destroyables = new List<GameObject>();
+        List<GameObject> children = new List<GameObject>();
         foreach (Transform child in parent.transform) {
-            destroyables.Add(child.gameObject);
-        }
-        foreach (GameObject child in destroyables) {
-            if (child.name != "CheckButton") {
+            children.Add(child.gameObject);
+        }
+        foreach (GameObject child in children) {
+            if (child.name == exception) {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame; hiding takes the child out of the box now.
+            child.SetActive(false);
+
+            if (child != titleLabel && !characteristicLabels.Contains(child)) {
                 Destroy(child);
             }
         }
     }
 
     /// <summary>
-    /// Spares the child whose name equals exception; setQuestionBox passes CheckButton.
-    /// </summary>
-    void cleanQuestionBox(string exception) {
-        //load the prefabs
-        loadPrefabs();
-
-
-        List<GameObject> destroyables = new List<GameObject>();
-        foreach (Transform child in parent.transform) {
-            destroyables.Add(child.gameObject);
-        }
-        foreach (GameObject child in destroyables) {
-            if (child.name != exception) {
-                Destroy(child);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The dash goes on the leading side for the alignment: "- text" for Left and "text -" for
-    /// Right; any other alignment keeps the prefab's text. Top, left and right anchor to topAnchor:
-    /// top 20 below its bottom edge (relative 0.0), with both sides flush with it.
-    /// </summary>
-    GameObject addLabelQuestionBox(string text, GameObject topAnchor) {
+    /// Shows the title with the given text, building its label if none is kept.
+    /// </summary>
+    GameObject showTitleLabel(string text) {
+        if (titleLabel == null) {
+            titleLabel = addLabelQuestionBoldBox(parent);
+        }
+
+        UILabel box = activateLabel(titleLabel);
+        box.text = text;
+        box.ResetAnchors();
+
+        return titleLabel;
+    }
+
+    /// <summary>
+    /// Shows the characteristic at position index, building its label under topAnchor if the box
+    /// never had that many. Positions must be shown in order, starting at 0. The dash goes on the
+    /// leading side for the alignment: "- text" for Left and "text -" for Right; any other
+    /// alignment keeps the prefab's text.
+    /// </summary>
+    GameObject showCharacteristicLabel(int index, string text, GameObject topAnchor) {
+        if (index == characteristicLabels.Count) {
+            characteristicLabels.Add(addLabelQuestionBox(topAnchor));
+        }
+
+        GameObject label = characteristicLabels[index];
+        UILabel box = activateLabel(label);
+
+        if (AppPlayerPrefs.textAlignment == TextAlignment.Left) {
+            box.text = "- " + text;
+        }
+        else if (AppPlayerPrefs.textAlignment == TextAlignment.Right) {
+            box.text = text + " -";
+        }
+
+        box.ResetAnchors();
+
+        return label;
+    }
+
+    /// <summary>
+    /// Activates before anything else is set, so a label hidden by the clean pass joins its panel
+    /// again and takes its new text as a live widget.
+    /// </summary>
+    UILabel activateLabel(GameObject label) {
+        label.SetActive(true);
+
+        UILabel box = label.GetComponent<UILabel>();
+        box.CreatePanel();
+
+        return box;
+    }
+
+    /// <summary>
+    /// Builds a characteristic label without text. Top, left and right anchor to topAnchor: top 20
+    /// below its bottom edge (relative 0.0), with both sides flush with it.
+    /// </summary>
+    GameObject addLabelQuestionBox(GameObject topAnchor) {
         GameObject newBox = NGUITools.AddChild(parent, questionBoxLabelPrefab);
         newBox.name = "QuestionBox";
 
         UILabel box = newBox.GetComponent<UILabel>();
         box.CreatePanel();
 
-        if (AppPlayerPrefs.textAlignment == TextAlignment.Left) {
-            box.text = "- " + text;
-        }
-        else if (AppPlayerPrefs.textAlignment == TextAlignment.Right) {
-            box.text = text + " -";
-        }
+        // Only the anchors are set here; showCharacteristicLabel writes the text and resets them.
         
 
         float offset = -20.0f;
@@ -153,21 +217,19 @@
         box.leftAnchor.Set(0.0f, 0.0f);
         box.rightAnchor.Set(1.0f, 0.0f);
 
-        box.ResetAnchors();
-
         return newBox;
     }
 
 
-    GameObject addLabelQuestionBoldBox(string text, GameObject topAnchor) {
+    /// <summary>
+    /// Builds the title label without text; showTitleLabel writes it and resets the anchors.
+    /// </summary>
+    GameObject addLabelQuestionBoldBox(GameObject topAnchor) {
         GameObject newBox = NGUITools.AddChild(parent, questionBoxLabelBoldPrefab);
         newBox.name = "Title";
 
         UILabel box = newBox.GetComponent<UILabel>();
         box.CreatePanel();
-
-        box.text = text;
-
 
         // Top 30 below parent's top, bottom at -30 + -60 = -90, and 50 in from each side, giving a
         // title 60 units tall.
@@ -180,7 +242,6 @@
         box.bottomAnchor.Set(1.0f, offset + toBottomY);
         box.leftAnchor.Set(0.0f, fromSideX);
         box.rightAnchor.Set(1.0f, - fromSideX);
-        box.ResetAnchors();
 
 
         return newBox;
